The display texts of the enums (unit measurement full names, expander states, view perspectives, adjustment modes) all come from language resources. The resource keys follow one convention: "Rs", then the enum type name, then the value name. Today that convention is written out by hand in four separate methods, each with its own string literal prefix. A typo in any of them silently returns no text, and every new enum means copying the pattern again. The key convention should be defined once, with every existing display text and its null-when-missing behaviour kept exactly as it is.

Four public methods build their language resource key the same way. UnitMeasurementToString, when isFullName is true, asks GetLanguageResource for "RsUnitMeasurement" + unitMeasurement. ExpanderStateToString uses "RsExpanderState" + expanderState, ViewPerspectiveToString uses "RsViewPerspective" + viewPerspective, and AdjustmentModeToString uses "RsAdjustmentMode" + adjustmentMode. In each case the middle part of the literal is simply the enum's type name. The rule "Rs + type name + value" exists only as four copies of the same idea, so nothing in the code states it or enforces it.

That matters because a mistake is invisible. GetLanguageResource returns TryFindResource(key) as string. A misspelled prefix, such as "RsViewPerspectve", yields null instead of an exception. A label would then go blank with no hint why. The same risk comes back each time someone adds a display text for another SelraVio enum and copies one of these methods.

I want a single private generic helper that takes the enum value and builds the key from a "Rs" prefix constant, typeof(TEnum).Name and the value. The four methods then delegate to it. Their public names, parameters and return types stay untouched, so callers see no difference. The key prefix becomes one named constant next to the helper, and the helper's doc comment states the convention and that the result is null when the resource does not exist. That matches what GetLanguageResource already does.

Another option is a single public method taking System.Enum. Callers would then pass any enum, but each call would box the value, and the public surface would change for no gain, since the typed methods already document which enums have resources. Replacing the prefixes with nameof(ExpanderState) and similar inside each method is another option. It would remove the typo risk for the type name but still repeat the "Rs" literal and the concatenation four times. A generic helper constrained to struct gives both: one place for the rule and no boxing of the argument at the call sites. It stays private, so the loose constraint, which would technically admit a non-enum struct, never reaches outside code.

I need to check that the keys come out identical. typeof(UnitMeasurement).Name is "UnitMeasurement", typeof(ExpanderState).Name is "ExpanderState", and likewise "ViewPerspective" and "AdjustmentMode". These are exactly the infixes in the current literals, so the prefixes match character for character. String concatenation of an enum calls its ToString, and so does concatenating the generic value, so the value part is also the same. Take UnitMeasurement.Inch with isFullName true. Today the key is "RsUnitMeasurement" + "Inch" = "RsUnitMeasurementInch". With the helper it is "Rs" + "UnitMeasurement" + "Inch", the same string. For an undefined numeric value cast to ViewPerspective, say 42, today's key is "RsViewPerspective42", and the helper also produces "RsViewPerspective42". The lookup therefore misses in both cases and returns null in both.

One edge case is nested enum types. Type.Name for a nested type is only the inner name, without the declaring type, which is what the literals assume anyway. The enums used here come from the SelraVio namespace and are probably top-level, so this changes nothing. A missing Application.Current still yields null through the null-conditional in GetLanguageResource, which stays as it is.

Several things stay unchanged. The symbol branch of UnitMeasurementToString ("m", "cm", "mm", "in" and the default ToString) does not use resources. GetLanguageResource keeps its signature. Nothing outside the unit measurement and enum display text regions needs to change. A test should pin, for each of the four methods and at least one value of each enum, that the returned text equals the resource stored under the hand-written key. For example, with a resource dictionary holding "RsExpanderState" + a value, ExpanderStateToString should return that text. A second test should pin that a value with no resource still returns null rather than throwing.

@@ -128,7 +128,7 @@
         {
             if (isFullName)
             {
-                return GetLanguageResource("RsUnitMeasurement" + unitMeasurement);
+                return EnumToDisplayText(unitMeasurement);
             }
 
             switch (unitMeasurement)
@@ -155,7 +155,7 @@
         /// </summary>
         public static string ExpanderStateToString(ExpanderState expanderState)
         {
-            return GetLanguageResource("RsExpanderState" + expanderState);
+            return EnumToDisplayText(expanderState);
         }
 
         /// <summary>
@@ -163,7 +163,7 @@
         /// </summary>
         public static string ViewPerspectiveToString(ViewPerspective viewPerspective)
         {
-            return GetLanguageResource("RsViewPerspective" + viewPerspective);
+            return EnumToDisplayText(viewPerspective);
         }
 
         /// <summary>
@@ -171,7 +171,21 @@
         /// </summary>
         public static string AdjustmentModeToString(AdjustmentMode adjustmentMode)
         {
-            return GetLanguageResource("RsAdjustmentMode" + adjustmentMode);
+            return EnumToDisplayText(adjustmentMode);
+        }
+
+        /// <summary>
+        /// Prefix of the language resource keys of the enum display texts.
+        /// </summary>
+        private const string LANGUAGE_RESOURCE_PREFIX = "Rs";
+
+        /// <summary>
+        /// Display text of an enum value: the language resource whose key is the prefix, the enum type name and the value
+        /// name. Null when the resource does not exist.
+        /// </summary>
+        private static string EnumToDisplayText<TEnum>(TEnum value) where TEnum : struct
+        {
+            return GetLanguageResource(LANGUAGE_RESOURCE_PREFIX + typeof(TEnum).Name + value);
         }
 
         private static string GetLanguageResource(string key)
